When the server confirms that an item has been authenticated, only the bag or worn copy of that item is brought up to date. The equipment panel's data keeps its own references to items, namely the body equipment list and the item currently chosen for washing, and these can go on holding the unauthenticated data. Saving a wash result already updates them. A successful authentication should update them too, so the panel does not work from stale attributes or binding state. It must also work if that list has not been created yet. Tips and wash saving should otherwise behave as they do now.

The authentication handler shows its green tip, then looks for the item in the bag and, failing that, among the worn items. For a worn item it calls Init with the reply's data and redraws the equipment cell list. That is where it ends: the existing comment says outright that if the ID is in neither place, nothing changes besides the tip. Nothing in that branch touches EquipDataModle.

The wash save handler treats the same kind of reply more thoroughly. After its own lookup it walks EquipDataModle.Instance.bodyEquipCellItemsList, re-initialises the first entry with the same itemId, and then does the same for washTempEquipItem. So the data model can hold item objects that need their own refresh, and authentication is simply missing that step. Where those objects happen to be the same instances as the bag or worn ones the gap is hidden. Where they are separate, the panel is left with the data from before authentication.

Take an authentication reply for item 7 while washTempEquipItem is a separate object with itemId 7. Under the present lines the success branch finishes without looking at it, so it keeps its old data. Under the new lines it matches and gets Init with the reply's item. If the body list also holds an entry with itemId 7, that entry is refreshed first, in the order wash saving already uses.

I could copy the loop and the wash item check into the authentication handler, but then two places would have to agree on which copies exist, and that disagreement is the very gap I am closing. I prefer one private method, RefreshEquipPanelCopies, used by both handlers. It takes a test for the same item and an action that refreshes a copy, so each handler keeps comparing against its own msg.ItemData.ItemId and calling Init with its own msg.ItemData. The method then does not depend on either reply class or on the payload's item type.

Wash saving has one subtlety to preserve: a matching list entry becomes itemdata, which later decides whether the wash panel is told and what it receives. The wash item never does this. The shared method therefore returns only the list entry, and the save handler falls back to its earlier itemdata when that is null. With a list of null, item 7 and item 9, a save for 7 skips the null, refreshes the second entry and makes it itemdata, as today. A save for 12 matches nothing and leaves itemdata as it was.

Authentication can probably be started without the equipment panel ever having been opened, which makes the list's state less certain than it is for a wash save. Reading Count on a null list would throw after the success tip has already appeared, so the method checks for that and still goes on to the wash item. For wash saving this means a null list is skipped where it would throw today. I also rely on EquipDataModle.Instance being available at that moment, as the save handler already does; that still has to be checked for the authentication path.

I place the call after the bag and worn lookups, so those run on the same state as before and the cell list redraw keeps its position. If the list entry is the worn instance itself, it receives Init twice with identical data, which wash saving can already do. I do not force a redraw of the equipment panel: this brings its data up to date, and whether an open panel should repaint at once is a separate decision. Two of the comments in the authentication branch need to mention the extra step, since the later one would otherwise become false.

Tests should cover authentication with a separate wash item, with a separate list entry, with no matching ID, and with a null list. For wash saving, they should pin that a list match takes precedence as itemdata, that a wash item match alone does not set it, and that only the first matching entry is refreshed. NetManager only calls Init on the shared instance, so registration is unaffected.

@@ -212,7 +212,8 @@
         if (msg.RetCode == 0)
         {
             // The success tip comes first. The item from the reply then replaces the local copy,
-            // which is searched for in the bag first and among worn items second.
+            // which is searched for in the bag first and among worn items second. The copies kept
+            // for the equipment panel follow last.
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(522303)._CN, Color.green);  // 鉴定完毕，装备已绑定
 
             ItemData itemdata = SHJXCORE.Singleton<BagManager>.Instance.FindBagItem(msg.ItemData.ItemId);
@@ -232,11 +233,13 @@
                 if (itemdata != null)
                 {
                     // A worn item is updated in place and the equipment cell list is redrawn. If
-                    // the ID is in neither place, nothing changes besides the tip.
+                    // the ID is in neither place, only the panel copies below can still change.
                     itemdata.Init(msg.ItemData);
                     SHJXCORE.Singleton<EquipCellManager>.Instance.RefeshEquipCellList();
                 }
             }
+
+            RefreshEquipPanelCopies(copy => copy.itemId == msg.ItemData.ItemId, copy => copy.Init(msg.ItemData));
         }
         else
         {
@@ -268,6 +271,37 @@
         {
             TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(msg.RetCode)._CN, Color.red);
         }
+    }
+
+    /// <summary>
+    /// Refreshes the item copies held by EquipDataModle: the first matching body cell entry, then
+    /// the temporary wash item. Returns the body cell entry, or null if none matched.
+    /// </summary>
+    private ItemData RefreshEquipPanelCopies(System.Predicate<ItemData> isSameItem, System.Action<ItemData> refresh)
+    {
+        ItemData cellItem = null;
+
+        // The list may not exist yet if the equipment panel has not been used.
+        if (EquipDataModle.Instance.bodyEquipCellItemsList != null)
+        {
+            for (int i = EquipDataModle.Instance.bodyEquipCellItemsList.Count, j = 0; j < i; ++j)
+            {
+                ItemData where = EquipDataModle.Instance.bodyEquipCellItemsList[j];
+                if (where != null && isSameItem(where))
+                {
+                    refresh(where);
+                    cellItem = where;
+                    break;
+                }
+            }
+        }
+
+        if (EquipDataModle.Instance.washTempEquipItem != null && isSameItem(EquipDataModle.Instance.washTempEquipItem))
+        {
+            refresh(EquipDataModle.Instance.washTempEquipItem);
+        }
+
+        return cellItem;
     }
 
     //后台传回来的装备洗练保存――――――――――――――――
@@ -296,25 +330,8 @@
                 }
             }
 
-            // i holds the list count taken once before the loop, and j counts up from 0. The first
-            // entry whose itemId matches is re-initialised and becomes itemdata.
-            for (int i = EquipDataModle.Instance.bodyEquipCellItemsList.Count, j = 0; j < i; ++j)
-            {
-                ItemData where = EquipDataModle.Instance.bodyEquipCellItemsList[j];
-                if (where != null && where.itemId == msg.ItemData.ItemId)
-                {
-                    where.Init(msg.ItemData);
-                    itemdata = where;
-                    break;
-                }
-            }
-
-            // The temporary wash item is re-initialised too, so it matches the saved data.
-            if (EquipDataModle.Instance.washTempEquipItem != null && EquipDataModle.Instance.washTempEquipItem.itemId == msg.ItemData.ItemId)
-            {
-                EquipDataModle.Instance.washTempEquipItem.Init(msg.ItemData);
-
-            }
+            // A matching body cell entry becomes itemdata; otherwise the item found above is kept.
+            itemdata = RefreshEquipPanelCopies(copy => copy.itemId == msg.ItemData.ItemId, copy => copy.Init(msg.ItemData)) ?? itemdata;
 
             // The wash panel is told only if some copy was found. It receives whichever item was
             // set last: the bag's existing instance, the worn item, or the matching body cell
